The paginator's page count is fixed once it is shown. If pages come or go, the screen has to take the whole row down and build it again, and initializing without removing first leaves the old indicators on screen with nothing tracking them.

The number of pages should be changeable while the row is shown, keeping the indicators that remain. If the selected page disappears, the last one becomes selected. Initializing again should replace the old row cleanly, a count of zero should show an empty row instead of failing, and indicators should return to the pool they came from even if useMainPool changes meanwhile.

The row is built once. Initialize calls CreateItems, which makes a fresh list, spawns itemsCount images into it and sizes the container. After that itemsCount is just a number that nothing rereads, so a screen that gains or loses a page has no way to tell the row about it.

The obvious workaround, changing itemsCount and calling Initialize again, is worse than doing nothing. CreateItems assigns a new list over the old one, and its own comment admits that items from an earlier Initialize are only despawned if Remove was called first. The earlier images stay parented to the container, active, and no longer reachable from this component.

Take five items 80 apart and 20 wide, with the index at 4. Today, setting itemsCount to 3 and calling Initialize spawns three more images at x = 0, 80 and 160, on top of the first three old ones, while the old ones at 240 and 320 stick out past a container that is now 180 wide. The index is still 4, which matches none of the three new items, so the new row most likely shows no selection at all.

What I want is a public method that takes the new count and reconciles the row with it. I call it SetItemsCount, next to SetIndex, because it follows the same pattern: store the value, then bring the images up to date. With the same five items and index 4, SetItemsCount(3) despawns the two at the end, leaves the first three where they are, makes the container 2 × 80 + 20 = 180 wide and moves the index to 2.

I could have made that method call Remove and Initialize internally, which would be shorter. It would also send every image through the pool for a change of one page, and any state a spawn resets on the surviving images would be lost. Working on the difference is not much harder: walk the list from the end down to the new count, giving back each item, then let the creation loop fill whatever is still missing.

That second half falls out of CreateItems if its loop begins at _items.Count instead of 0. On an empty list it spawns everything, exactly as now, and on a list of three with a count of five it spawns items 3 and 4. The list is then only created when there is none yet. Initialize has to empty the list first for this to be right, so it calls RemoveItems before anything else, which also cures the orphaned images. On a first Initialize the existing null check makes that call harmless.

Placement moves out of the spawning loop into LayoutItems, which positions every item and sizes the container. I prefer that to positioning only the new items, because itemsDistance is a public field: if it changed between two calls, old and new items would sit at different spacings while the width was computed from only one of them. The arithmetic gives the same result as before. Five items come to 4 × 80 + 20 = 340, which is what the accumulated 400 minus 60 gives now.

A live count makes zero a normal value, and the present width calculation cannot take it. It reads _items[0] unconditionally, so an itemsCount of 0 spawns nothing and then throws an ArgumentOutOfRangeException from the list. LayoutItems only reads the first item when there is one, and otherwise uses a width of 0. A negative itemsCount set directly on the field also ends up as an empty row through Initialize, since the loop never runs. SetItemsCount itself stores nothing below zero, which keeps its shrinking loop from ever asking for a negative position.

The pool needs care too. Spawning and despawning both read useMainPool at the moment they run, so flipping the flag between them sends images to a pool that never spawned them. The header comment currently makes this the caller's duty. With items being added and returned in the middle of the row's life there are more moments for that to go wrong, so Initialize copies the flag into _itemsFromMainPool, and every spawn and despawn until the next Initialize follows the copy. The despawn branch now has two users, so it becomes DespawnItem. Because RemoveItems runs before the copy is refreshed, flipping useMainPool and calling Initialize returns the old images to the old pool and takes the new ones from the new pool.

The selection rule deserves precision. I move the index only when it points at an item that exists before the change and would not exist after it. An index that already lies outside the row, which a caller may use deliberately to show no selection, is left alone: with five items and an index of -1, shrinking to three keeps -1. If the count drops to zero the index settles on 0, so a later growth selects the first page.

SetItemsCount may also be called while no row is shown. It must not spawn anything then, or a paginator that has been removed would reappear on its own. The list cannot tell me this, since after Remove it exists but is empty, and so it does for a shown row with zero pages. A separate _isInitialized flag marks the difference: Initialize sets it, RemoveItems clears it, and without it SetItemsCount only stores the count for the next Initialize. In that case the index is not touched either, as there is no row to lose a selected page from.

One behaviour changes for existing callers: a second Initialize without Remove now despawns the earlier images. That matches what Remove would do, but if some screen empties the whole pool behind the paginator's back and then initializes again, the images would be given back twice. I think that is unlikely, though it still has to be checked how the pool treats such a despawn. Setting itemsCount and then calling Initialize keeps working as the way to configure a row up front.

The header comment has to follow, because its demand that useMainPool keep its value stops being true. The note in CreateItems about the list being replaced goes for the same reason. The worked example for the container width stays useful, so I carry it over to the new formula.

A test should pin down the five to three case with its positions, width and index, and then growth back to five, checking that the first three images are the same instances. It should also cover a count of zero, an index of -1 surviving a shrink, and a count set after Remove spawning nothing until Initialize. Finally, two Initialize calls in a row should leave exactly itemsCount active images under the container, and flipping useMainPool before Remove should still return each image to the pool that spawned it.

@@ -1,9 +1,9 @@
 /*
  * Builds a row of page-indicator images from a pool and gives the one at the current index the
  * selected color. Initialize spawns itemsCount items from the main or application pool, places
- * them itemsDistance apart and sizes the container to fit them. SetIndex recolors the items, and
- * Remove despawns them into the same pool. useMainPool must keep its value between Initialize and
- * Remove, since both pick the pool from it.
+ * them itemsDistance apart and sizes the container to fit them. SetIndex recolors the items,
+ * SetItemsCount adds or takes away items while the row is shown, and Remove despawns them all.
+ * useMainPool is read by Initialize only; the items then stay tied to that pool until despawned.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,12 @@
 
 		List<Image> _items;
 
+		// True between Initialize and Remove, even if the row has no items.
+		bool _isInitialized;
+
+		// The pool the current items belong to, as chosen by useMainPool at Initialize.
+		bool _itemsFromMainPool;
+
 	/* GETTER/SETTER */
 
 		public int index
@@ -55,21 +61,55 @@
 
 		public void Initialize()
 		{
+			// Items of an earlier Initialize go back to their own pool before the pool is chosen anew.
+			RemoveItems ();
+
+			_itemsFromMainPool = useMainPool;
+
+			CreateItems ();
+			_isInitialized = true;
+
+			UpdateItems ();
+		}
+
+		public void Remove()
+		{
+			RemoveItems ();
+		}
+
+		public void SetIndex(int index)
+		{
+			_index = index;
+			UpdateItems ();
+		}
+
+		public void SetItemsCount(int count)
+		{
+			itemsCount = Mathf.Max (count, 0);
+
+			// Without a shown row the count is only kept for the next Initialize.
+			if (!_isInitialized)
+			{
+				return;
+			}
+
+			// If the selected item is about to go, the last remaining one takes over. An index that
+			// was already outside the row stays as it is.
+			if (_index < _items.Count && _index >= itemsCount)
+			{
+				_index = Mathf.Max (itemsCount - 1, 0);
+			}
+
+			for (int i = _items.Count - 1; i >= itemsCount; i--)
+			{
+				DespawnItem (_items[i]);
+				_items.RemoveAt (i);
+			}
+
 			CreateItems ();
 			UpdateItems ();
 		}
 
-		public void Remove()
-		{
-			RemoveItems ();
-		}
-
-		public void SetIndex(int index)
-		{
-			_index = index;
-			UpdateItems ();
-		}
-
 	/* ############################################################################## */
 	/* SET PROPERTIES */
 	/* ############################################################################## */
@@ -85,17 +125,17 @@
 
 		void CreateItems()
 		{
-			// A new list replaces the old one, so items from an earlier Initialize are only
-			// despawned if Remove was called first.
-			_items = new List<Image> ();
-
-			float width = 0.0f;
+			if (_items == null)
+			{
+				_items = new List<Image> ();
+			}
 
 			Image item;
 
-			for (int i = 0; i < itemsCount; i++)
-			{
-				if (useMainPool)
+			// Spawns only the items still missing; the ones already in the list are kept.
+			for (int i = _items.Count; i < itemsCount; i++)
+			{
+				if (_itemsFromMainPool)
 				{
 					item = MainManager.instance.pool.Spawn(basePrefab).GetComponent<Image>();
 				}
@@ -108,17 +148,28 @@
 				item.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				item.rectTransform.localPosition = Vector3.zero;
 
-				// Items sit at x = 0, 80, 160 and so on with the default spacing.
-				item.rectTransform.anchoredPosition = new Vector2(itemsDistance * i, 0.0f);
-
 				_items.Add (item);
-
-				width += itemsDistance;
-			}
-
-			// Removes the spacing after the last item and adds one item's width: with 5 items 80
-			// apart and 20 wide, 400 becomes 4 × 80 + 20 = 340.
-			width -= itemsDistance - _items[0].rectTransform.GetWidth();
+			}
+
+			LayoutItems ();
+		}
+
+		void LayoutItems()
+		{
+			// Items sit at x = 0, 80, 160 and so on with the default spacing.
+			for (int i = 0; i < _items.Count; i++)
+			{
+				_items[i].rectTransform.anchoredPosition = new Vector2(itemsDistance * i, 0.0f);
+			}
+
+			float width = 0.0f;
+
+			// The spacing between the items plus one item's width: 5 items 80 apart and 20 wide
+			// need 4 × 80 + 20 = 340. An empty row has no width.
+			if (_items.Count > 0)
+			{
+				width = itemsDistance * (_items.Count - 1) + _items[0].rectTransform.GetWidth();
+			}
 
 			container.sizeDelta = new Vector2(width, container.sizeDelta.y);
 		}
@@ -129,16 +180,23 @@
 			{
 				foreach (Image item in _items) 
 				{
-					if (useMainPool)
-					{
-						MainManager.instance.pool.Despawn (item.transform);
-					}
-					else
-					{
-						ApplicationManager.instance.pool.Despawn (item.transform);
-					}
+					DespawnItem (item);
 				}
 				_items.Clear ();
+			}
+
+			_isInitialized = false;
+		}
+
+		void DespawnItem(Image item)
+		{
+			if (_itemsFromMainPool)
+			{
+				MainManager.instance.pool.Despawn (item.transform);
+			}
+			else
+			{
+				ApplicationManager.instance.pool.Despawn (item.transform);
 			}
 		}
 
